Each input line can only run a fixed number of frames, so a script that means "wait two seconds" has to guess how many frames that is for the engine's frame time. A first word such as `2s` is not understood at all: it becomes a held key and only one frame runs. Please let a line give a duration in seconds, so it runs frames until that much game time has passed.

Today `Main` splits each line into words and treats the first one as a frame count only if `int.TryParse` accepts it. Every other word is either an axis (`name=value`) or a held key. The frame loop then calls `Engine.Step()` that many times, or once when there is no count. Take the line `2s Fire1` at t=1.00. `2s` is not an integer, so `counted` is false, `2s` goes into `Input.held` next to `Fire1`, and a single frame runs. The screen then shows barely more than t=1.00. Scripts that care about timing have to work out the frame count from the step length by hand. The waves in `BuildGame` are timed in seconds through `delayInSeconds`, so seconds are the natural unit for writing inputs against them.

I want a first word made of a number followed by `s` to mean a duration. The line keeps stepping while `Time.time` is below the time at which the line started plus that duration. Under the new rules, `2s Fire1` starting at t=1.00 holds only `Fire1` and runs frames until `Time.time` is at least 3.00. `3 Fire1` still runs exactly three frames, and a line without a number still runs one. I parse the duration in a small helper. It uses the same `CultureInfo.InvariantCulture` as the axis values, so `0.5s` reads the same everywhere. I could instead turn seconds into frames once from an assumed step length, but then the program would carry its own copy of the frame time. Comparing against `Time.time` itself stays correct however the engine advances time.

Since `counted` already decides whether the first word is skipped, I widen it to "seconds or integer". The existing `Skip` then drops the duration word without further changes. `int.Parse(words[0])` is reached only when there is no duration, so it never sees `2s`. The loop keeps its `!Engine.quit` check, and a quit during a timed line still stops it.

There are edge cases. If time does not advance, or the word is `Infinitys`, a loop bounded only by time would never end. So a timed line also stops after a large fixed number of frames. Negative values, `NaNs` and a bare `s` are not durations. They stay held keys exactly as today, so existing scripts that happen to hold a key called `s` keep working. Because `Time.time` moves in whole steps, a line stops at the first frame at or past the target, which can be a little beyond it. That fits "at least this long".

A test should drive `Program.Register()` and `Engine.LoadLevel` with lines like `1.5s` and check that `Time.time` ends at or just past the start time plus 1.5. It should also check that the word does not appear as a held key, and that integer counts and countless lines step exactly as before.

@@ -17,7 +17,8 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var counted = words.Length > 0 && int.TryParse(words[0], out _);
+            var seconds = words.Length > 0 ? Seconds(words[0]) : null;
+            var counted = words.Length > 0 && (seconds != null || int.TryParse(words[0], out _));
             Input.held.Clear();
             Input.axes.Clear();
             foreach (var word in words.Skip(counted ? 1 : 0))
@@ -26,12 +27,30 @@
                 if (parts.Length == 2) Input.axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
                 else Input.held.Add(word);
             }
-            for (var frame = counted ? int.Parse(words[0]) : 1; frame > 0 && !Engine.quit; frame--)
+            var frames = seconds != null ? MaxTimedFrames : counted ? int.Parse(words[0]) : 1;
+            var until = Time.time + (seconds ?? 0f);
+            for (var frame = frames; frame > 0 && !Engine.quit && (seconds == null || Time.time < until); frame--)
             {
                 Engine.Step();
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// The most frames a line given in seconds runs, in case time does not reach its end.
+    /// </summary>
+    private const int MaxTimedFrames = 100000;
+
+    /// <summary>
+    /// A duration such as "2.5s" in seconds, or null if the word is not one.
+    /// </summary>
+    private static float? Seconds(string word)
+    {
+        if (word.Length < 2 || !word.EndsWith("s")) return null;
+        return float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0
+            ? seconds
+            : (float?)null;
     }
 
     /// <summary>
